Register numbers always come out as bare digits, so 42 and 1000 differ in length and sort wrongly as text. Let callers ask for a minimum number of digits, filled with leading zeros. Calls without one keep today's result, and an unusable width is refused without using up a number.

GetNextRegisterNo advances the stored counter, commits, and turns the new value into text with a plain ToString followed by Trim. The length of the text therefore follows the size of the number, and a caller has no say in it. With a stored counter of 41 the result is "42", with 999 it is "1000", and as strings "1000" sorts before "42". A caller who wants an even width has to pad the text afterwards, and must then remember that a null counter gives an empty text that should not be padded.

I put the width on the method as an optional argument with a default of 0. A persistent property on the preferences object would also work, but it would change the stored data for what is only a matter of presentation. The provider assigns the result of the call without arguments to its UserKey, so that form has to compile and return the same text as before. For formatting I prefer the "D" specifier to PadLeft, because it keeps a minus sign in front of the zeros. With 0 it yields the plain number: a counter going from 41 to 42 gives "42" by default and "000042" when six digits are requested. A number longer than the minimum is never cut, so 1000 with a width of 2 stays "1000".

Two cases need care. A null counter stays null and must still return an empty text, whatever the width, so I format only when there is a value. A negative width, or one beyond the 99 digits that the specifier safely takes across framework versions, must fail before the unit of work is opened; otherwise the counter would already be committed and a number lost.

A test should pin down the default result, the padded one, a number longer than the width, the null counter, and that a refused width of -1 or 100 leaves the counter unchanged. The comment that promises "42" as the returned text needs a qualifier, since it holds only without a larger minimum.

@@ -36,8 +36,16 @@
             set { SetPropertyValue<int?>("NextRegisterNo", ref nextRegisterNo, value); }
         }
 
-        public string GetNextRegisterNo()
+        // Advances the counter and returns its new value as text, filled with leading zeros up to
+        // minimumDigits digits. 0 returns the plain number; longer numbers are never cut.
+        public string GetNextRegisterNo(int minimumDigits = 0)
         {
+            // Checked before the counter is touched, so that a refused call uses up no number.
+            if (minimumDigits < 0 || minimumDigits > 99)
+            {
+                throw new ArgumentOutOfRangeException("minimumDigits", minimumDigits, "The minimum number of digits must be between 0 and 99.");
+            }
+
             string registerNo = string.Empty;
             
             // A separate UnitOfWork on the same data layer loads this row by UOID and commits the
@@ -47,13 +55,18 @@
                 PatientPreferences preferences = unitOfWork.GetObjectByKey<PatientPreferences>(UOID);
                 int? nextRegisterNo = preferences.NextRegisterNo;
                 // A null counter stays null, and the returned text is then empty. Otherwise 41
-                // becomes 42 and "42", the value after the increment, is returned.
+                // becomes 42 and "42", the value after the increment, is returned, with leading
+                // zeros if more digits are asked for.
                 preferences.NextRegisterNo = ((nextRegisterNo != null) ? nextRegisterNo + 1 : null);
 
                 unitOfWork.CommitChanges();
                 // Taken from the committed object, as a reload can already hold another caller's
                 // increment.
-                registerNo = preferences.NextRegisterNo.ToString().Trim();
+                int? committedNo = preferences.NextRegisterNo;
+                if (committedNo != null)
+                {
+                    registerNo = committedNo.Value.ToString("D" + minimumDigits);
+                }
             }
             
             // Reload aligns this instance with the committed counter before it is logged.
